The text widget layouter makes it hard to see when layout ends on a page and when it goes on. One cancel flag serves both the begin-page and the end-page event. The rule for FitElement on the starting page is written out twice, in opposite forms. The two event methods thread their answer through a variable that every branch must fill in. Simplify this so that each stop or continue decision is stated once and reads directly. Drawing, paging, event order, cancellation and method signatures must all stay exactly as they are today.

The main loop asks one question on every pass: does layout stop here or carry on? Today the answer is spread over locals that are set in one place and read in another. The result is correct as far as I can tell from the conditions, so this is a question of clarity and not of a wrong outcome. I want the same decisions in fewer steps, with no change in what gets drawn or reported.

The variable `cancel` is the first awkward spot. It takes the return value of `OnBeginPageLayout`, is compared with false, and is then overwritten inside that block from `eventArgs.Cancel`. By the time `state.gko || cancel` is tested, it can mean that the begin event refused the page or that the end event did. Those are different situations: in the first no layout happened in this pass, in the second one did.

If the begin event cancels, nothing in the rest of the pass matters. The present code skips the layout block, finds `cancel` true and breaks. Breaking straight after the call is the same thing, said sooner. The `state` variable is not touched on that path today and will not be touched afterwards, so a cancel in the first pass still leaves the starting page and the full text, as the comment above the loop promises. A cancel in a later pass leaves what the previous pass produced, and I note that in a short comment.

With that exit out of the way, `eventArgs` no longer needs the null reset at the top of each pass. It is assigned from `OnEndPageLayout` on every path that gets past the begin event, so it can be declared there. The choice of the next page further down the loop body probably reads it as well, which is why I declare it at the level of the loop body and not inside a nested block. The test for stopping becomes `state.gko`, or a non-null `eventArgs` whose `Cancel` is true.

The second spot is in `LayoutOnPage`. `keepTogether` tests that the break type is FitElement, that `page` is the starting page, and that the text is not finished. Later, `stop` is worked out through a three-way branch that tests for a break type other than FitElement and then for a page other than the starting one. The second pair is just the negation of the first pair, but a reader has to work that out by hand, across the whole drawing block.

I give the shared condition a single name, `mayDefer`: the break type is FitElement and we are still on the starting page. That is the only case in which undrawn text may be handed on. The text is drawn when the layout is not empty and either everything fits or deferring is not allowed. An empty layout ends the run exactly when deferring is not allowed.

The algebra is short. Today `draw` is false when `keepTogether` holds and otherwise equals the negation of `layoutResult.Empty`. Since `keepTogether` is `mayDefer` together with not `finished`, its negation is `finished` or not `mayDefer`, which gives the new condition. For `stop`, a non-empty layout gives false, and an empty one gives true if either half of `mayDefer` fails. That is `layoutResult.Empty && !mayDefer`, so it can sit directly in the assignment to `result.gko`.

Take FitElement on the starting page, with a layout that is not empty and leaves the remainder "tail". Today `finished` is false, `keepTogether` is true, `draw` is false and `stop` is false. Under the new lines `mayDefer` is true, the drawing condition is true and (false or false), so nothing is drawn, and the empty-layout term is false. Unless the layout type is OnePage, `gko` is false both ways and the loop goes on, subject to the end event.

Now take FitElement on a later page where the layout comes back empty with text still left. Today `keepTogether` is false because the page differs, `draw` is false because the layout is empty, and `stop` is true because `page` is no longer the starting page. With the new lines `mayDefer` is false, the drawing condition fails on its first half, and `layoutResult.Empty && !mayDefer` is true. Both versions stop, which matters, because this is what keeps a too-small area from sending the loop through page after page.

I considered moving the stop rule into a separate method, but it would need the layout result, the page, the parameters and the finished flag, and the reader would have to jump away to find one line. A named local keeps the rule next to both places that use it. The reference comparison through the `object` casts stays as it is, because I do not want to find out here whether the page type has its own equality operator. The check on `Remainder` becomes `string.IsNullOrEmpty`, which covers the same null and zero-length cases.

The third spot is the pair of event methods. `OnEndPageLayout` declares `eventArgs`, fills it in one branch and sets it to null in the other. `OnBeginPageLayout` does the same with `cancel`. In both, the case where no event is wanted is the short one, yet it sits at the bottom, under a dangling `else` separated from its statement by blank lines. Returning early with null or false puts that case first and leaves the rest as a straight sequence.

In `OnBeginPageLayout` the order of the handler call and the write to `bounds` has to stay. The handler runs first, then its `Bounds` go back through the `ref` parameter, and this happens even when it cancels. I keep that write ahead of the return, so a cancelling handler still replaces the bounds. When the event is not raised, `bounds` is left alone, as it is now. The only difference is that `Cancel` is read after `Bounds` and not before, which should not matter for plain argument properties.

The names and signatures of these methods stay, because other parts of the program call `OnEndPageLayout(state)`, `LayoutOnPage(text, page, bounds, layoutParams)` and the begin method with a `ref` rectangle. I leave out one tempting idea, merging the two event methods into one helper: they build different argument types, return different things, and only one writes to the bounds. A shared helper would be harder to read than two short methods.

A test should pin down the combinations more than the wording. For both FitElement and another break type, on the starting page and on a later one, it should cover a layout that fits, one that leaves text over, and an empty one, and check whether text is drawn and whether paging ends. Separately, it should cancel in the begin event on the first and on a second pass and check the reported page and remainder, then cancel in the end event and check that the page just laid out is the one reported. Those results should be identical before and after.

@@ -25,8 +25,6 @@
         RectangleF bounds;
         string text;
         LayoutState state;
-        bool cancel;
-        EndTextPageLayoutEventArgs eventArgs;
 
 
 
@@ -59,18 +57,14 @@
         // the full text as remainder.
         while (true)
         {
-            cancel = this.OnBeginPageLayout(page, ref bounds);
-
-            eventArgs = null;
-
-            if (cancel == false)
-            {
-                state = this.LayoutOnPage(text, page, bounds, layoutParams);
-                eventArgs = this.OnEndPageLayout(state);
-                cancel = (eventArgs != null) ? eventArgs.Cancel : false;
-            }
-
-            if (state.gko || cancel)
+            // A cancel on a later page reports the state of the page before it.
+            if (this.OnBeginPageLayout(page, ref bounds))
+                break;
+
+            state = this.LayoutOnPage(text, page, bounds, layoutParams);
+            EndTextPageLayoutEventArgs eventArgs = this.OnEndPageLayout(state);
+
+            if (state.gko || (eventArgs != null && eventArgs.Cancel))
                 break;
 
             // Pages after the first take their bounds from gft(layoutParams), not from the
@@ -130,18 +124,13 @@
 
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult layoutResult = layouter.amia(text, this.Widget().Font, this.gkj, bounds, page.GetClientSize().Height);
-        bool finished;
-        bool keepTogether;
-        bool draw;
-        bool stop;
-
-        finished = (layoutResult.Remainder == null || layoutResult.Remainder.Length == 0);
+        bool finished = string.IsNullOrEmpty(layoutResult.Remainder);
+        // Only FitElement on the starting page may hand undrawn text on to the next page.
+        bool mayDefer = layoutParams.Format.Break == PdfLayoutBreakType.FitElement && (object)page == (object)layoutParams.Page;
+
         // With FitElement on the starting page, text that does not fit entirely is not drawn at
         // all, so it all moves to the next page.
-        keepTogether = (layoutParams.Format.Break == PdfLayoutBreakType.FitElement && (object)page == (object)layoutParams.Page && !finished);
-        draw = keepTogether ? false : !layoutResult.Empty;
-
-        if (draw)
+        if (!layoutResult.Empty && (finished || !mayDefer))
         {
             PdfCanvas canvas = page.Canvas;
             canvas.amcm(layoutResult, this.Widget().Font, this.Widget().Pen, this.Widget().blr(), bounds, this.gkj);
@@ -161,17 +150,8 @@
 
         // An empty layout stops at once unless the break type is FitElement. With FitElement it
         // gets one retry on a fresh page and stops only once past the starting page.
-        if (!layoutResult.Empty)
-            stop = false;
-        else if (layoutParams.Format.Break != PdfLayoutBreakType.FitElement)
-            stop = true;
-        else
-            stop = (object)page != (object)layoutParams.Page;
-
-
-
         // OnePage layout ends after the first page even when text remains.
-        result.gko = finished || stop || layoutParams.Format.Layout == PdfLayoutType.OnePage;
+        result.gko = finished || (layoutResult.Empty && !mayDefer) || layoutParams.Format.Layout == PdfLayoutType.OnePage;
 
 
 
@@ -234,56 +214,26 @@
     }
     private EndTextPageLayoutEventArgs OnEndPageLayout(LayoutState state)
     {
-        EndTextPageLayoutEventArgs eventArgs;
-
-
-
-        if (this.Widget().RaiseEndPageLayout)
-        {
-            PdfTextLayoutResult r = this.GetLayoutResult(state);
-            eventArgs = new EndTextPageLayoutEventArgs(r);
-            this.Widget().but(eventArgs);
-        }
-        else
-
-
-
-            eventArgs = null;
-
-
+        if (!this.Widget().RaiseEndPageLayout)
+            return null;
+
+        EndTextPageLayoutEventArgs eventArgs = new EndTextPageLayoutEventArgs(this.GetLayoutResult(state));
+        this.Widget().but(eventArgs);
 
         return eventArgs;
     }
     private Boolean OnBeginPageLayout(PdfPageBase page, ref RectangleF bounds)
     {
-        Boolean cancel;
-        BeginPageLayoutEventArgs eventArgs;
-
-
-
-        if (this.Widget().RaiseBeginPageLayout)
-        {
-            eventArgs = new BeginPageLayoutEventArgs(bounds, page);
-
-
-
-            this.Widget().but(eventArgs);
-
-
-
-            cancel = eventArgs.Cancel;
-            // The handler's bounds flow back to the caller through the ref parameter.
-            bounds = eventArgs.Bounds;
-        }
-        else
-
-
-
-            cancel = false;
-
-
-
-        return cancel;
+        if (!this.Widget().RaiseBeginPageLayout)
+            return false;
+
+        BeginPageLayoutEventArgs eventArgs = new BeginPageLayoutEventArgs(bounds, page);
+        this.Widget().but(eventArgs);
+
+        // The handler's bounds flow back to the caller through the ref parameter.
+        bounds = eventArgs.Bounds;
+
+        return eventArgs.Cancel;
     }
     private void SetLineIndent(LineInfo lineInfo)
     {
